When the hero gains several levels at once, the level-up popup makes the player click through every level in turn. A hero at level 10 whose popup currently displays 6 needs four clicks before 10 appears, with the level-up sound each time.

The player should be able to jump straight to the hero's real level in one action. The popup's view must be able to tell when that action is worth offering, meaning when at least one level would be passed over. Rewards of the passed-over levels need not be displayed. Ordinary clicks keep stepping one level at a time, and the opening cinematic variant must never offer the jump.

The popup describes its own rhythm in its opening comment: OnClick steps through levels one per click until the displayed level reaches the hero's real level, and then the popup hides. That suits a single level gained. It becomes tedious after a large experience gain, because the number of clicks grows with the number of levels and the panel has no other way forward.

Show takes the level before the one it displays, since it stores ++level in _level. With the hero at 10 and _level at 6, ordinary clicks display 7, 8, 9 and 10, and a further click closes the popup. Nothing in the panel's state tells the view that several levels are still waiting, so even a second button in the layout would not know when to appear.

I need two things: an action that goes to the final level, and a bindable flag saying when it is useful. The flag follows the shape of IsIntro and its neighbours, with a private EZData.Property field, a read-only property exposing it and a plain bool accessor. I call it SkipVisible, because it answers a question about visibility just as WideVisible and HighVisible do. The action is OnSkipClick, a public parameterless method like OnClick, so a button can probably be wired to it in the same way.

The skip could close the popup outright, but I prefer to land on the last level. The player still sees the level the hero has actually reached, together with that level's rewards, and the normal click then closes the popup. This also leaves a single click-driven closing path: the closing work in OnClick stays there and I do not have to repeat it. The cost is one extra click, and that cost is constant however many levels were gained.

Reusing Show for the jump keeps the display consistent. OnSkipClick calls Show with the hero's level minus one, and the increment inside Show turns that into the hero's level. For the hero at 10 with 6 displayed, it calls Show(9), _level becomes 10 and the popup displays 10. Assigning _level directly would bypass the texts and rewards that depend on it. Because Show is virtual, a subclass that customises it also receives the jump through its own version.

The threshold for the flag needs care. If the hero is exactly one level ahead, skipping and clicking lead to the same screen, so a second button would only be clutter. The condition is therefore Hero.Level > _level + 1. With the hero at 10, displaying 6 gives 10 > 7, which is true, and displaying 8 gives 10 > 9, also true. Displaying 9 gives 10 > 10, which is false, and so does displaying 10 with 10 > 11. The flag must be computed after _level takes its new value, otherwise it would describe the previous screen.

The action itself uses a looser guard than the flag. It returns only when the hero's level is not above the displayed one, so with the hero at 7 and 6 displayed it still works and displays 7. With 7 displayed it does nothing and plays no sound. It reads the hero's level at the moment of the call, so if the hero somehow gains another level while the popup is open, the jump goes to the current level even though the flag was worked out when the screen was shown.

The intro variant needs separate treatment. The comment on the intro flag says OnClick returns immediately while it is set, and the skip has to respect the same rule, because Show would replace the cinematic screen with a reward screen. OnSkipClick therefore checks IsIntro first. IntroShow also clears SkipVisible, since a previous Show may have left it true. I do not reset the flag on hiding: a hidden popup offers no button, and both ways of showing it assign the flag afresh.

Elsewhere in the program the panel is reached through Ngui.gui.NewHeroLevel, and one place sets RewardVisible on it. Those uses are unaffected, because the new members only add to the public surface. The layout still has to gain a button bound to the flag and the action, and until then the popup plays as it does today. I also assume rewards are granted when the level is gained and not by clicking through, since the panel is described as a display; that should be checked before the button goes live.

A test should pin down the flag's boundary with the hero at 10 and levels 8 and 9 displayed, expecting true and then false. It should check that skipping from 6 displays 10 and leaves the flag false, that skipping at the final level changes nothing, and that skipping during the intro is ignored. One more case should run Show with several levels pending and then IntroShow, and expect the flag to be false.

@@ -3,8 +3,10 @@
  * the game stops. Show(level) displays level+1, fills the reward lines from that level's
  * HeroLevels entry, loads the hero skin texture, and plays sounds and particles. OnClick steps
  * through levels one per click until the displayed level reaches the hero's real level, then hides
- * the popup. IntroShow is a reward-less variant for the opening cinematic, and in that mode clicks
- * are ignored. Hided releases the texture so the next show loads it again.
+ * the popup. OnSkipClick jumps straight to the hero's real level, and SkipVisible tells the view
+ * when that passes over at least one level. IntroShow is a reward-less variant for the opening
+ * cinematic, and in that mode clicks and skips are ignored. Hided releases the texture so the next
+ * show loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
   /// immediately.
   /// </summary>
   private readonly EZData.Property<bool> _privateIsIntroProperty = new EZData.Property<bool>();
+  /// <summary>
+  /// True when skipping would pass over at least one level, so the view can offer a skip button.
+  /// Set by Show and cleared by IntroShow. Example: with the hero at level 10 it is true while 6 is
+  /// displayed and false once 9 or 10 is displayed.
+  /// </summary>
+  private readonly EZData.Property<bool> _privateSkipVisibleProperty = new EZData.Property<bool>();
   private readonly EZData.Property<UnityEngine.GameObject> _privateWideButtonProperty = new EZData.Property<UnityEngine.GameObject>();
   private readonly EZData.Property<UnityEngine.GameObject> _privateHighButtonProperty = new EZData.Property<UnityEngine.GameObject>();
   private readonly EZData.Property<string> _privateRewardsTitleTextProperty = new EZData.Property<string>();
@@ -414,6 +422,26 @@
     set
     {
       this.IsIntroProperty.SetValue(value);
+    }
+  }
+
+  public EZData.Property<bool> SkipVisibleProperty
+  {
+    get
+    {
+      return this._privateSkipVisibleProperty;
+    }
+  }
+
+  public bool SkipVisible
+  {
+    get
+    {
+      return this.SkipVisibleProperty.GetValue();
+    }
+    set
+    {
+      this.SkipVisibleProperty.SetValue(value);
     }
   }
 
@@ -499,6 +527,7 @@
   public void IntroShow(Action callback)
   {
     this.IsIntro = true;
+    this.SkipVisible = false;
     this.AchieveText = string.Empty;
     this.NewLevelText = Language.OpeningCinematic.Victory;
     this.OneRewardVisible = false;
@@ -544,6 +573,8 @@
     this.TwoRewardsVisible = true;
     // The pre-increment must come before SetRewardsQuantities, which indexes HeroLevels by _level.
     this._level = ++level;
+    // With only one level left, a skip would do the same as a normal click, so it is not offered.
+    this.SkipVisible = CoreBase.Game.User.CurrentCity.Hero.Level > this._level + 1;
     this.AchieveText = Language.GettingLevel_Dialog.YourHeroGot;
     this.ButtonText = Language.Common.Take;
     this.LevelText = this._level.ToString();
@@ -620,6 +651,23 @@
   }
 
   /// <summary>
+  /// Jumps to the hero's real level without displaying the levels in between. The popup stays open
+  /// on that last level, and the next OnClick closes it. Example: the hero is level 10 and 6 is
+  /// displayed; a skip calls Show(9), which displays 10.
+  /// </summary>
+  public void OnSkipClick()
+  {
+    if (this.IsIntro)
+      return;
+    int heroLevel = CoreBase.Game.User.CurrentCity.Hero.Level;
+    if (heroLevel <= this._level)
+      return;
+    SoundManager.Instance.PlaySoundByName("pick_up_award", false, string.Empty);
+    // Show displays its argument plus one.
+    this.Show(heroLevel - 1);
+  }
+
+  /// <summary>
   /// Each click either re-shows the popup for the next level or closes it.
   /// </summary>
   public void OnClick()
